The short status description of a synchronisation gives the same text, "Daten werden geladen", for every running step. That is vague for the loading steps and wrong for project, WBS and bookings, where data is being synchronised, not loaded. Someone reading a change set's summary cannot tell which step it is in or was left in. The short description should name the actual step in a few German words, ending with a full stop like the other short texts. Texts for started, finished and failed runs, all detailed descriptions and the handling of unknown values must stay as they are.

The short description and the detailed description are two switches over the same `SyncronizationAction` members. The detailed one has its own sentence for each of eleven members. The short one has its own text for `None`, `Finished` and `Error` only. The remaining eight members fall through a shared group of case labels to the single return "Daten werden geladen".

For five of those eight the text is merely imprecise: projects, WBS units, activities, resource assignments and financial periods are in fact loaded, and the detailed switch says so. For `SyncProject`, `SyncWbs` and `SetBookings` it is wrong. The detailed texts for these say that something is synchronised ("Projekt wird synchronisiert.", "Vorgänge werden synchronisiert.", "Buchungen werden synchronisiert."), so the two methods contradict each other about the same status.

This matters because the short text reaches the user. `ChangeInformationControl` appends it to a description after an employee reference and a colon, so it is the only statement about the state in that piece of text. If a run stops without reaching `Finished` or `Error`, the stored status is probably the last step it entered, and that is exactly the information the short text throws away.

The smallest remedy would be to break up the shared group in the short switch and give each label its own return. That would correct the output, but it would leave two parallel lists of eleven members, some distance apart, that have to agree in meaning. The present contradiction is what such a layout allows: the short list can be coarse or wrong while the detailed list looks complete, and nothing in the code puts the two texts next to each other.

So I prefer one table, keyed by `SyncronizationAction`, whose entries hold the short and the detailed text together. A small private class, `StatusTexts`, carries the pair, and its constructor demands both. Whoever adds a step later has to write both texts on one line and sees at once whether they say the same thing. Both description methods then become a lookup that picks one of the two fields.

I also consider deriving the short text from the detailed one, for example by cutting words off. The sentences do not have a uniform shape: "Synchronisation wurde gestartet." and "Die letzte Synchronisation wurde mit einem Fehler beendet." shorten in quite different ways to "Gestartet." and "Fehlerhaft beendet." Plain literals are easier to read and to correct. Moving the texts into resources would be another route, and the file does import `Prime.Resources`, but it needs new resource entries elsewhere and solves a translation question that nobody is asking here.

For the wording I keep to compact verb forms: "Lade Projekte.", "Lade WBS Units.", "Lade Activities.", "Lade Resource assigments.", "Lade Financial periods.", then "Synchronisiere Projekt.", "Synchronisiere Vorgänge." and "Synchronisiere Buchungen." The nouns, including the spelling of "assigments", come straight from the detailed texts, so the same thing carries the same name in both places. Each ends with a full stop, as "Gestartet." and its two neighbours already do, whereas "Daten werden geladen" has none.

Taking `SyncronizationAction.SyncWbs` as an example, the present short method returns "Daten werden geladen" and the detailed one returns "Vorgänge werden synchronisiert." With the table the short method returns "Synchronisiere Vorgänge." and the detailed one still returns "Vorgänge werden synchronisiert." For `SyncronizationAction.GetProjects` the short result goes from "Daten werden geladen" to "Lade Projekte.", again with an unchanged detailed sentence. For `Error` both results are the same before and after: "Fehlerhaft beendet." and "Die letzte Synchronisation wurde mit einem Fehler beendet."

Unknown values need care, because the status can also arrive as an integer that is cast to the enum. Today both switches end in a default that returns `status.ToString()`, so a number without a member, say 999 if no member has it, comes out as "999". An indexer on the dictionary would throw a `KeyNotFoundException` there, which would be a nasty regression in code that only wants to fill a label. I therefore use `TryGetValue` and fall back to `status.ToString()` in both methods, so an unlisted value behaves as it does now.

A dictionary initialiser throws if the same key is added twice, and that would surface as a type initialisation failure at the first use of the class. Two enum members sharing one number could cause it. That cannot be the case for these eleven, since the detailed switch already uses all of them as separate case labels, and the language rejects duplicate labels. The table lists the same eleven, each once, so construction is safe.

Sharing a static table raises the question of threads, as the synchronisation probably runs in the background while a form shows its state. The table is filled by the static initialiser, which the runtime runs once under its own lock, and nothing writes to it afterwards. The fields of `StatusTexts` are readonly. Concurrent reads of a dictionary that nobody modifies are fine, so no locking is needed. I keep both the table and the class private, because callers only need the strings.

The public signatures stay as they are, integer overloads included, so existing calls compile unchanged. `FormPrimaveraSync` takes the detailed description for its current process label and sees the same sentences. `ChangeSetListControl` uses `GetSyncronizationStatusText`, which returns the enum name and is not affected. The one visible difference is in the text that `ChangeInformationControl` builds. Whether any other code compares the short text with "Daten werden geladen" still has to be checked with a search, though matching on a display string would be unusual.

The returns comments of the two short overloads should say what the caller now gets: a short text that names the step, or the plain value if the status is unknown. That also records the fallback, which is otherwise only found by reading the body. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin the short text for all eleven members, above all that the eight running steps give eight different texts and that the three synchronising ones do not speak of loading. It should fix the eleven detailed sentences literally, because they move to a new place and a slip in copying is the most likely mistake. Finally it should pass a number outside the enum to both integer overloads and expect that number back as text, without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prime.Resources;
 
 namespace Prime.Common.PrimaVera
@@ -8,10 +9,28 @@
     public static class TextHelper
     {
         /// <summary>
+        /// Short and detailed text of each known <see cref="SyncronizationAction"/> value
+        /// </summary>
+        private static readonly Dictionary<SyncronizationAction, StatusTexts> _statusTexts = new Dictionary<SyncronizationAction, StatusTexts>
+        {
+            { SyncronizationAction.None, new StatusTexts("Gestartet.", "Synchronisation wurde gestartet.") },
+            { SyncronizationAction.Finished, new StatusTexts("Erfolgreich beendet.", "Synchronisation wurde erfolgreich beendet.") },
+            { SyncronizationAction.Error, new StatusTexts("Fehlerhaft beendet.", "Die letzte Synchronisation wurde mit einem Fehler beendet.") },
+            { SyncronizationAction.GetProjects, new StatusTexts("Lade Projekte.", "Projekte werden geladen.") },
+            { SyncronizationAction.GetWbsUnits, new StatusTexts("Lade WBS Units.", "WBS Units werden geladen.") },
+            { SyncronizationAction.GetActivities, new StatusTexts("Lade Activities.", "Activities werden geladen.") },
+            { SyncronizationAction.GetResourceAssigments, new StatusTexts("Lade Resource assigments.", "Resource assigments werden geladen.") },
+            { SyncronizationAction.GetFinancialPeriods, new StatusTexts("Lade Financial periods.", "Financial periods werden geladen.") },
+            { SyncronizationAction.SyncProject, new StatusTexts("Synchronisiere Projekt.", "Projekt wird synchronisiert.") },
+            { SyncronizationAction.SyncWbs, new StatusTexts("Synchronisiere Vorgänge.", "Vorgänge werden synchronisiert.") },
+            { SyncronizationAction.SetBookings, new StatusTexts("Synchronisiere Buchungen.", "Buchungen werden synchronisiert.") }
+        };
+
+        /// <summary>
         /// Get a short description of <see cref="SyncronizationAction"/> enum values
         /// </summary>
         /// <param name="status">Integer represent the <see cref="SyncronizationAction"/></param>
-        /// <returns>Returns a short description of <see cref="SyncronizationAction"/> enum values</returns>
+        /// <returns>Returns a short description that names the step, or the plain value if the status is unknown</returns>
         public static string GetSyncronizationStatusDescriptionShort(int status)
         {
             return GetSyncronizationStatusDescriptionShort((SyncronizationAction)status);
@@ -34,44 +53,8 @@
         /// <returns>Returns a detailed description of <see cref="SyncronizationAction"/> enum values</returns>
         public static string GetSyncronizationStatusDescription(SyncronizationAction status)
         {
-            switch (status)
-            {
-                case SyncronizationAction.None:
-                    return "Synchronisation wurde gestartet.";
-
-                case SyncronizationAction.Finished:
-                    return "Synchronisation wurde erfolgreich beendet.";
-
-                case SyncronizationAction.Error:
-                    return "Die letzte Synchronisation wurde mit einem Fehler beendet.";
-
-                case SyncronizationAction.GetProjects:
-                    return "Projekte werden geladen.";
-
-                case SyncronizationAction.GetWbsUnits:
-                    return "WBS Units werden geladen.";
-
-                case SyncronizationAction.GetActivities:
-                    return "Activities werden geladen.";
-
-                case SyncronizationAction.GetResourceAssigments:
-                    return "Resource assigments werden geladen.";
-
-                case SyncronizationAction.GetFinancialPeriods:
-                    return "Financial periods werden geladen.";
-
-                case SyncronizationAction.SyncProject:
-                    return "Projekt wird synchronisiert.";
-
-                case SyncronizationAction.SyncWbs:
-                    return "Vorgänge werden synchronisiert.";
-
-                case SyncronizationAction.SetBookings:
-                    return "Buchungen werden synchronisiert.";
-
-                default:
-                    return status.ToString();
-            }
+            StatusTexts texts;
+            return _statusTexts.TryGetValue(status, out texts) ? texts.Detailed : status.ToString();
         }
 
 
@@ -79,33 +62,11 @@
         /// Get a short description of <see cref="SyncronizationAction"/> enum values
         /// </summary>
         /// <param name="status"><see cref="SyncronizationAction"/> </param>
-        /// <returns>Returns a short description of <see cref="SyncronizationAction"/> enum values</returns>
+        /// <returns>Returns a short description that names the step, or the plain value if the status is unknown</returns>
         public static string GetSyncronizationStatusDescriptionShort(SyncronizationAction status)
         {
-            switch (status)
-            {
-                case SyncronizationAction.None:
-                    return "Gestartet.";
-
-                case SyncronizationAction.Finished:
-                    return "Erfolgreich beendet.";
-
-                case SyncronizationAction.Error:
-                    return "Fehlerhaft beendet.";
-
-                case SyncronizationAction.GetProjects:
-                case SyncronizationAction.GetWbsUnits:
-                case SyncronizationAction.GetActivities:
-                case SyncronizationAction.GetResourceAssigments:
-                case SyncronizationAction.GetFinancialPeriods:
-                case SyncronizationAction.SetBookings:
-                case SyncronizationAction.SyncProject:
-                case SyncronizationAction.SyncWbs:
-                    return "Daten werden geladen";
-
-                default:
-                    return status.ToString();
-            }
+            StatusTexts texts;
+            return _statusTexts.TryGetValue(status, out texts) ? texts.Short : status.ToString();
         }
 
         /// <summary>
@@ -127,6 +88,21 @@
         {
             return status.ToString();
         }
+
+        /// <summary>
+        /// Holds the texts which describe one <see cref="SyncronizationAction"/> value
+        /// </summary>
+        private class StatusTexts
+        {
+            public readonly string Short;
+            public readonly string Detailed;
+
+            public StatusTexts(string shortText, string detailedText)
+            {
+                Short = shortText;
+                Detailed = detailedText;
+            }
+        }
     }
 
 
